The lobby chat label only ever shows the most recent message: each incoming chat reply overwrites the label with that single "account:message" line, so anything said a moment earlier is lost. A busy lobby is hard to follow this way. There should be an inspector option for how many recent messages the lobby chat shows, newest at the bottom. Those lines should come back when the player returns to the Lobby, for example after a game, and be forgotten when a new login starts. The default must keep today's single-message behaviour.

Right now Recv_CHAT_RES does one thing: it writes proto.account, a colon and proto.message into label_chat.text. The label is found in the Lobby branch of Load_LevelEnd by looking up "Label_Chat". Nothing keeps earlier messages, so each reply replaces the previous text and the label can never show more than one line. Reloading the Lobby finds a fresh label from the scene, which shows whatever text the scene gave it.

To show more than one line, the controller has to remember recent messages itself. Mng_UI already persists across scene loads through DontDestroyOnLoad, and the Awake comment says fields carry over from one scene to the next. A collection field here therefore survives the trip from Lobby to Game and back with no extra work. I plan to keep a Queue<string> of formatted "account:message" lines, oldest first. System.Collections.Generic is already imported, so no new using is needed. A queue fits the job: new lines go in at the back and the oldest come out the front once the limit is passed.

The limit is a public int, chat_maxLines, set in the inspector like the other tuning fields such as ui_frameRate. Its default is 1. With one line the new path builds exactly the string the old line built: the latest message, joined with nothing. So anything that reads Label_Chat today sees the same text. Values below 1 make no sense, so a small helper clamps them to 1 rather than letting the queue empty itself out. I use string.Join with chat_lines.ToArray() instead of the IEnumerable overload, because the array overload is the one that exists on every runtime this project might target.

Receiving a message now means enqueueing it, trimming the queue down to the clamped limit, and writing the joined text. The lines are joined with "\n" so the newest message sits at the bottom, the way chat boxes usually read. Trimming lives in its own method because the Lobby reload needs it too. If someone lowers chat_maxLines at runtime, the next refresh should honour the new limit. It should not show a leftover longer history.

Restoring on Lobby load is the part that makes the history useful. When the player comes back from a game, Load_LevelEnd finds a new label. If history exists, it fills the label from the queue straight away. I only do this when the clamped limit is above 1. With the default single line, the freshly loaded label keeps its scene text exactly as it does now, so the default behaviour stays the same in every case and not just inside Recv_CHAT_RES. When the queue is empty, the label is also left alone.

The history has to be cleared somewhere, or the next account to log in on the same client would see the previous user's lobby conversation. The natural place is the Login branch of Load_LevelEnd. That branch already calls Mng_TCP.instance.Disconnect() on every arrival, so every login made from the Login scene, automatic or manual, starts from there. I clear the queue just before the test_skipLogin check, so even the test shortcut login starts clean. I considered clearing on TotalMain or Channel instead. But those scenes can be passed through without a fresh login, and the history belongs to a session, not to a scene.

One behaviour I leave untouched is the lack of a null check on label_chat. The existing comment says a chat reply needs the Lobby to have loaded first, and that stays true. I keep the comment next to the label write. The only difference is that the message is already in the queue when the write happens. That is harmless, and arguably better, because with a limit above 1 it will show up on the next Lobby load. Adding a scene guard would change what happens today in other scenes, which this option does not call for.

Two examples. With chat_maxLines at 1, receiving "a:hi" and then "b:yo" gives the label "b:yo" under both the old and new code. With chat_maxLines at 3 and messages "a:1", "b:2", "c:3" and "d:4", the old code shows "d:4". The new code drops "a:1" and shows "b:2", "c:3" and "d:4" on three lines. If that player then enters a game and leaves, the reloaded lobby label shows those same three lines instead of its scene text. After logging out to Login and logging back in, it shows the scene text until new chat arrives.

The prefab's Label_Chat probably has an overflow or height setting tuned for one line. A designer raising chat_maxLines may also need to adjust the label in the scene, but that is content, not code. No protocol field changes: CHAT_RES is read exactly as before.

Tests should pin down four things. The default of 1 gives exactly "account:message" for each reply. A limit of 3 keeps only the last three lines, in order, separated by newlines. A Lobby reload with a limit above 1 repopulates the label. Passing through Login empties the history. Lowering the limit between messages should also trim the visible text on the next message.

@@ -81,6 +81,16 @@
 	public float test_changeDelay = 8;
 
 	private UILabel label_chat;
+	/// <summary>
+	/// Number of recent chat messages the lobby chat label shows, newest at the bottom. The
+	/// default of 1 keeps the single-message label; values below 1 are treated as 1.
+	/// </summary>
+	public int chat_maxLines = 1;
+	/// <summary>
+	/// Recent "account:message" lines, oldest first, trimmed to chat_maxLines and cleared when
+	/// the Login scene loads.
+	/// </summary>
+	private Queue<string> chat_lines = new Queue<string>();
 	[System.NonSerialized]
 	public UILabel label_jackpot;
 
@@ -235,6 +245,10 @@
             // starts.
             Mng_TCP.instance.Disconnect();
             
+            // A new login starts with an empty chat history, so the previous account's messages
+            // are not shown again in the Lobby.
+            chat_lines.Clear();
+
             if (test_skipLogin)
             {
                 Mng_TCP.instance.login_account = test_account;
@@ -309,6 +323,13 @@
             if (GameObject.Find("Pop_Result") != null) Destroy(GameObject.Find("Pop_Result").gameObject);
             user_listGrid = ui_root.FindChild("Scroll_ViewUserList").GetComponent<User_ListReUse>();
             label_chat = GameObject.Find("Label_Chat").GetComponent<UILabel>();
+            // With more than one chat line, messages received before this load, such as those from
+            // before a game, are shown again; a single-line label keeps its scene text.
+            if (Get_ChatMaxLines() > 1 && chat_lines.Count > 0)
+            {
+                Trim_ChatLines();
+                label_chat.text = Get_ChatText();
+            }
             label_jackpot = GameObject.Find("Label_Jackpot").GetComponent<UILabel>();
             // The lobby rolling text comes from the saved ROLLING_RES, the same reply that fed the
             // Channel scene.
@@ -981,9 +1002,32 @@
 
     public void Recv_CHAT_RES(CHAT_RES proto)
 	{
+		// Every message joins the history, and the oldest lines drop out once there are more than
+		// chat_maxLines of them.
+		chat_lines.Enqueue(proto.account+":"+proto.message);
+		Trim_ChatLines();
+
 		// label_chat is assigned only in the Lobby branch of Load_LevelEnd, so a chat reply needs
 		// the Lobby to have loaded first.
-		label_chat.text = proto.account+":"+proto.message;   
+		label_chat.text = Get_ChatText();
+	}
+
+	int Get_ChatMaxLines()
+	{
+		return chat_maxLines < 1 ? 1 : chat_maxLines;
+	}
+
+	void Trim_ChatLines()
+	{
+		int max_lines = Get_ChatMaxLines();
+		while (chat_lines.Count > max_lines)
+			chat_lines.Dequeue();
+	}
+
+	// Joins the kept lines with newlines, oldest first, so the newest message is at the bottom.
+	string Get_ChatText()
+	{
+		return string.Join("\n", chat_lines.ToArray());
 	}
 	#endregion
 }
